The policy reader for XFM-backed classes reports some query operators twice. In the property comparison list, greater-than-or-equal and less-than-or-equal each appear two times, and in the spatial list Contains does. Anyone who shows, counts or compares the supported operators gets repeats that mean nothing, and the single long lines make them easy to miss.

Each supported operator should be reported exactly once, in the order in which it first appears today, with no operator gained or lost. The lists should be easy to review, and a repeat that slips back in should be caught in debug builds, with no check in release builds.

ReadSupportedPropertyComparisonOperations builds an array of nine entries on one line: LessThan, GreaterThan, LessThanEqual, GreaterThanEqual, Equal, then GreaterThanEqual and LessThanEqual again, then NotEqual and Like. Only seven of those are distinct. ReadSpatialQueriesPolicyAssertion has the same flaw on a smaller scale: Contains, Overlap, Contains, which is three entries for two operators. The comment above that second array speaks of both Contains and Overlap, so two is clearly what is meant.

For a plain membership question the repeats are harmless, since a search for GreaterThanEqual succeeds either way. They matter as soon as something treats the array as a list: a count comes out as nine instead of seven, a display shows the same operator twice, and a comparison with another policy's operators reports a difference that is not real. I don't know which consumers do this, so I treat it as a correctness problem of the declaration itself, not as a known failure elsewhere.

The cause is the shape of the code. Nine long, similarly prefixed names on one line are hard to scan, and the second GreaterThanEqual sits only two places after the first. Putting one operator on each line, grouped as ordering, equality and pattern matching, makes a repeat stand out, because each group is short and complete. That also makes the omission of NotLike visible next to Like, which the existing comment already points out.

One question is whether a repeated entry stands where some other operator was intended. The property list has all four ordering comparisons, both equality tests and Like, so nothing obvious is missing from it, and NotLike is left out on purpose. For the spatial list the comment names only the two operators. I therefore drop the repeats and do not substitute anything, because offering an operator the storage may not handle would be a worse mistake than a redundant entry.

I could stop at tidying the two arrays, but both operator lists in this class have picked up a repeat, which suggests that reading alone isn't enough. So I add a small check, AssertNoRepeats, that both methods run on their array before using it. The alternative is to filter repeats out at run time. I reject that because it would hide a wrong declaration and do work in every build to correct a literal that should simply be right. An assertion leaves the source as the truth and complains when the source is wrong.

The check compares each entry's position with the first position at which Array.IndexOf finds the same value. Run on the present property list, it would reach position 5, find GreaterThanEqual first at position 3, and fail with "Operator listed more than once: PROPCOMP_GreaterThanEqual". On the present spatial list it would fail at position 2, where Contains is first found at 0. On the new lists every entry is found at its own position, so nothing fires. It compares values, not names, so two names for one value would also count as a repeat, which is right for a list of operators.

Marking the method Conditional on DEBUG means the calls themselves vanish from a release build, so production code pays nothing and cannot fail there. The method has to return void for that attribute, which is why it takes the finished local array and does not wrap the initializer. It is generic because the two arrays have different element types and the rule is the same for both. It needs the System namespace for Array and System.Diagnostics for Debug and the attribute, so two imports come along.

What a caller notices is limited to the arrays. The property list goes from nine entries to seven: LessThan, GreaterThan, LessThanEqual, GreaterThanEqual, Equal, NotEqual, Like. NotEqual moves from position 7 to 5 and Like from 8 to 6, while the relative order of first appearances is kept. The spatial list becomes Contains, Overlap. Each call still builds a new array, so a caller that alters its copy affects nobody else. The geometry type remains IOgcCurveRing, and the factory's construction of the reader from a storage and a class works as before.

A test should pin the exact contents and order of both lists, not just their lengths, because a length check would pass if one operator were swapped for another. It should also state that NotLike is absent. The methods are protected and the class is sealed, so such a test probably has to go through whatever the base class exposes; that still has to be checked. A debug test run exercises the assertion along the way whenever these methods are reached.

@@ -5,6 +5,8 @@
  * operators. Spatial queries accept Contains and Overlap on curve rings. None of the overrides
  * reads the storage or class given to the constructor.
  */
+using System;
+using System.Diagnostics;
 using Bentley.ECObjects.Schema;
 using Bentley.EngineeringContent.SelectionCriteria;
 
@@ -13,6 +15,8 @@
 
 /// <summary>
 /// Only the constructor arguments reach the base; there are no fields.
+/// The operator lists name one operator per line and every operator once. Debug builds assert
+/// this through <see cref="AssertNoRepeats{TOperation}"/>.
 /// </summary>
 internal sealed class XfmPolicyReader : PolicyReader {
 
@@ -50,9 +54,25 @@
 
 #region ReadSupportedPropertyComparisonOperations method
 
+	/// <summary>
+	/// Seven operators: four ordering comparisons, two equality tests and pattern matching. A new
+	/// array is built on each call.
+	/// </summary>
 	protected override ECPropertyComparisonOperations[] ReadSupportedPropertyComparisonOperations() {
 		// Ends at Like, so NotLike is not offered for this storage.
-		ECPropertyComparisonOperations[] supportedPropertyComparisonOperations = new ECPropertyComparisonOperations[] { ECPropertyComparisonOperations.PROPCOMP_LessThan, ECPropertyComparisonOperations.PROPCOMP_GreaterThan, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_Equal, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_NotEqual, ECPropertyComparisonOperations.PROPCOMP_Like };
+		ECPropertyComparisonOperations[] supportedPropertyComparisonOperations = new ECPropertyComparisonOperations[] {
+			// Ordering
+			ECPropertyComparisonOperations.PROPCOMP_LessThan,
+			ECPropertyComparisonOperations.PROPCOMP_GreaterThan,
+			ECPropertyComparisonOperations.PROPCOMP_LessThanEqual,
+			ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual,
+			// Equality
+			ECPropertyComparisonOperations.PROPCOMP_Equal,
+			ECPropertyComparisonOperations.PROPCOMP_NotEqual,
+			// Pattern matching
+			ECPropertyComparisonOperations.PROPCOMP_Like
+		};
+		AssertNoRepeats(supportedPropertyComparisonOperations);
 		return supportedPropertyComparisonOperations;
 	}
 
@@ -60,10 +80,17 @@
 
 #region ReadSpatialQueriesPolicyAssertion method
 
+	/// <summary>
+	/// Two spatial operators on one geometry type. A new assertion object is built on each call.
+	/// </summary>
 	protected override SpatialQueriesPolicyAssertion ReadSpatialQueriesPolicyAssertion() {
 		SpatialQueryGeometryTypes supportedSpatialQueryGeometryTypes = SpatialQueryGeometryTypes.IOgcCurveRing;
 		// Both Contains and Overlap are accepted for curve-ring geometry.
-		ECSpatialComparisonOperations[] supportedSpatialComparisonOperations = new ECSpatialComparisonOperations[] { ECSpatialComparisonOperations.SPATIALCOMP_Contains, ECSpatialComparisonOperations.SPATIALCOMP_Overlap, ECSpatialComparisonOperations.SPATIALCOMP_Contains };
+		ECSpatialComparisonOperations[] supportedSpatialComparisonOperations = new ECSpatialComparisonOperations[] {
+			ECSpatialComparisonOperations.SPATIALCOMP_Contains,
+			ECSpatialComparisonOperations.SPATIALCOMP_Overlap
+		};
+		AssertNoRepeats(supportedSpatialComparisonOperations);
 		return new SpatialQueriesPolicyAssertion(true, supportedSpatialComparisonOperations, supportedSpatialQueryGeometryTypes);
 	}
 
@@ -79,6 +106,23 @@
 
 #endregion
 
+#region AssertNoRepeats method
+
+	/// <summary>
+	/// Asserts that no operator is listed twice. Calls are compiled into debug builds only.
+	/// </summary>
+	/// <param name="operations">The operators in the order they are offered.</param>
+	[Conditional("DEBUG")]
+	private static void AssertNoRepeats<TOperation>(TOperation[] operations) {
+		for (int i = 0; i < operations.Length; i++) {
+			// A repeated operator is found first at an earlier position than its own.
+			bool isFirstOccurrence = Array.IndexOf(operations, operations[i]) == i;
+			Debug.Assert(isFirstOccurrence, "Operator listed more than once: " + operations[i]);
+		}
+	}
+
+#endregion
+
 }
 
 #endregion
